The two enum lists on an indication, patient characteristics and ICPC codes, can be read as text through StringValue, which gives their names joined by commas. They cannot be written back in that form. SetValue on either path accepts only a ready-made list of the exact enum type and throws on anything else, including the text StringValue just returned. Anything that moves values around as text, such as an editor or an import, therefore cannot fill these lists. SetValue should also accept that comma-separated text and rebuild the list from it. Unknown names should be rejected clearly.

StringValue already has a text form for both enum lists. For "/PatientKenmerken" and "/ICPCs" it walks the list and writes each value's name through Enum.GetName. It puts a comma before every name except the first. So a list holding two characteristics comes out as their two names with a comma between them, and an empty list comes out as an empty string. The reverse direction is missing. The SetValue branches for those two paths do a plain cast to the concrete list type. When a caller passes the same string StringValue produced, the cast fails with an invalid-cast exception. Nothing in the class can turn that text back into a list.

This is a gap in the object's own path-based interface, not in some generic helper. The class already treats paths as the way to read and write its fields. The text fields round-trip through StringValue and SetValue because SetValue calls Value.ToString(). The enum lists are the only simple fields whose text form is a dead end. Anything that edits an indication field by field as strings can set the title or chapter but not these two lists.

What I want is for SetValue on either enum path to accept a string as well as the list it takes today. A string is read as comma-separated enum names, the same shape StringValue writes. Any other value keeps the current behaviour: it is cast to the list type and stored as that very instance. Passing an actual list must keep storing the same instance. Passing null must keep storing null. Passing some unrelated object must keep failing on the cast. Only the string case is new.

I put the parsing in one private static helper per enum type, next to the matching Set method: one beside SetPatientKenmerken and one beside SetICPCs. I considered a single generic helper over any enum type. The file never uses generics that way, though. Every other piece of code here is written out per field, the way the Set methods and the StringValue branches are. Two small, explicit helpers fit that style and keep each error message specific to its field.

I also considered reusing the toggle methods, by clearing the list and calling SetPatientKenmerken with Include true for every name. That would change the existing list instance in place. SetValue has always replaced the stored list rather than changed it, and a caller that got the old list from GetValue may still hold it. Building a fresh list and assigning it keeps that behaviour, so the old list is left untouched.

The parsing splits on commas and trims each piece, so a hand-written value with spaces after the commas still works. Blank pieces are skipped. That matters for the empty string: StringValue gives "" for an empty list, and setting "" back must give an empty list, not an error. A trailing comma or a doubled comma is harmless for the same reason.

Each remaining name is checked with Enum.IsDefined against the enum type before Enum.Parse is called. With a string argument, IsDefined matches declared names exactly and case-sensitively. Enum.Parse on its own would accept a numeric string and yield a value outside the enum's declared members. That value would then print badly through Enum.GetName in StringValue. Checking first means only real names, exactly as GetName writes them, are accepted. An unknown name throws an Exception whose message reads like the file's existing "niet gevonden" messages and names the field and the offending text. This throw is new behaviour, but only for strings, which throw today anyway.

Duplicates are collapsed. SetPatientKenmerken and SetICPCs never add a value that is already present, and the field comments describe the lists that way. If the parser let a repeated name in twice, it would produce a list that the toggle methods could never have built. When Include is false, Remove would then drop only one of the copies. Keeping the first occurrence also keeps the order of the input, so StringValue gives back the same names in the same order.

Take a concrete case. Suppose the patient characteristics list currently holds one value, and a caller passes the string made of two valid names joined by a comma. Today the cast to List of enumFENDEBEX_PatientKenmerk throws and the field is unchanged. With the helper, the field becomes a new list holding those two values in that order, and StringValue("/PatientKenmerken") returns the same two names separated by a comma. If the string instead contains a name the enum does not declare, today it throws an invalid-cast exception. Afterwards it throws the new "niet gevonden" message, and the field is still unchanged, because the assignment only happens after the helper returns.

A second case: passing " , " gives an empty list. Passing the string with the same name twice gives a one-element list. Passing an existing List of enumFENDEBEX_ICPC to "/ICPCs" stores that very instance as before, so GetValue("/ICPCs") returns the same reference the caller handed in.

The stored XML is deliberately left alone. XMLInnerText writes both enum elements empty whatever the lists hold. Filling them would change what saved data and any receiving side see, which is outside this feature. The new input path only affects SetValue. GetValue, StringValue and the constructors behave as they do now.

The comments have to follow. The file header says the enum lists come out as comma-separated names in StringValue. It should now also say that SetValue takes that text back. The StringValue summary gets a short note that the joined form is the one SetValue reads. The SetValue summary should mention the string form for the two enum paths. Its per-branch comment on PatientKenmerken currently says Value must be the list type or the cast throws. That is no longer the whole truth, so I rewrite it to cover both the string case and the list case, and I give the ICPC branch a matching comment.

Tests should pin down the round trip. Fill a list through SetPatientKenmerken, read StringValue, set that string back on a fresh indication, and compare the lists element by element, including order. Do the same for ICPCs. They should check that "" and a string of only commas and spaces give empty lists, not null. A repeated name should collapse to one entry. An unknown name and a numeric string should both throw and leave the previous list in place. Passing a real list should still store that same instance, and passing null should still store null.

Nothing outside the class needs to change. The indication list in the formularium only clones and adds indications, and the object factory only constructs them by type. Neither calls SetValue with these paths, so both keep compiling and behaving as before. No new import is needed, because Enum and String.Split come from System, which the file already uses.

@@ -4,7 +4,8 @@
  * and ICPC codes. Each constructor wires the three child lists to this object by setting their
  * FieldName, ParentClassIdentifier and Parent. SetParentIds copies the object's Id into those
  * lists. Path strings select a field for StringValue, XMLInnerText, GetValue and SetValue; the
- * enum lists come out as comma-separated names in StringValue but as empty elements in the XML.
+ * enum lists come out as comma-separated names in StringValue but as empty elements in the XML,
+ * and SetValue also takes that comma-separated text back for either enum list.
  * ListEVS_Indicatie collects indications, assigning Ids and parent links as items are added.
  */
 using System;
@@ -243,6 +244,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns comma-separated names, as StringValue writes them, into a new list of patient
+		/// characteristics. Blank entries are skipped and a repeated name is kept once, in first
+		/// order; a name the enum does not declare throws.
+		/// </summary>
+		private static List<enumFENDEBEX_PatientKenmerk> ParsePatientKenmerken(string Waarde)
+		{
+			List<enumFENDEBEX_PatientKenmerk> retVal = new List<enumFENDEBEX_PatientKenmerk>();
+			foreach (string Deel in Waarde.Split(','))
+			{
+				string Naam = Deel.Trim();
+				if (Naam == "")
+					continue;
+
+				if (!Enum.IsDefined(typeof(enumFENDEBEX_PatientKenmerk), Naam))
+					throw new Exception(@"PatientKenmerk " + Naam + @" niet gevonden");
+
+				enumFENDEBEX_PatientKenmerk WaardeEnum = (enumFENDEBEX_PatientKenmerk)Enum.Parse(typeof(enumFENDEBEX_PatientKenmerk), Naam);
+				if (!retVal.Contains(WaardeEnum))
+					retVal.Add(WaardeEnum);
+			}
+			return retVal;
+		}
+
 		public List<enumFENDEBEX_PatientKenmerk> PatientKenmerken
 		{
 			get
@@ -295,6 +320,28 @@
 				if (Include)
 					_ICPCs.Add(enumFENDEBEX_ICPC);
 			}
+		}
+
+		/// <summary>
+		/// Same parsing as ParsePatientKenmerken, for ICPC names.
+		/// </summary>
+		private static List<enumFENDEBEX_ICPC> ParseICPCs(string Waarde)
+		{
+			List<enumFENDEBEX_ICPC> retVal = new List<enumFENDEBEX_ICPC>();
+			foreach (string Deel in Waarde.Split(','))
+			{
+				string Naam = Deel.Trim();
+				if (Naam == "")
+					continue;
+
+				if (!Enum.IsDefined(typeof(enumFENDEBEX_ICPC), Naam))
+					throw new Exception(@"ICPC " + Naam + @" niet gevonden");
+
+				enumFENDEBEX_ICPC WaardeEnum = (enumFENDEBEX_ICPC)Enum.Parse(typeof(enumFENDEBEX_ICPC), Naam);
+				if (!retVal.Contains(WaardeEnum))
+					retVal.Add(WaardeEnum);
+			}
+			return retVal;
 		}
 
 		public List<enumFENDEBEX_ICPC> ICPCs
@@ -342,7 +389,7 @@
 
 		/// <summary>
 		/// Text fields come back as stored, with null as an empty string; the enum lists are joined
-		/// into one string.
+		/// into one string, in the form SetValue reads back for the same path.
 		/// </summary>
 		public override string StringValue(string Path)
 		{
@@ -605,7 +652,8 @@
 
 
 		/// <summary>
-		/// An empty path throws, and a path that matches no branch changes nothing.
+		/// An empty path throws, and a path that matches no branch changes nothing. The enum-list
+		/// paths take either a list or a string of comma-separated names.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -653,9 +701,13 @@
 			}
 			else if (Path == @"/PatientKenmerken")
 			{
-				// Stores the given list instance directly; Value must be that list type or the
-				// cast throws.
-				_PatientKenmerken = (List<enumFENDEBEX_PatientKenmerk>)Value;
+				// A string is read as comma-separated names, the form StringValue gives, into a new
+				// list. Any other Value is stored directly as the list instance and must be that
+				// list type or the cast throws.
+				if (Value is string)
+					_PatientKenmerken = ParsePatientKenmerken((string)Value);
+				else
+					_PatientKenmerken = (List<enumFENDEBEX_PatientKenmerk>)Value;
 			}
 			else if (Path == @"/TherapieSchemas")
 			{
@@ -668,7 +720,11 @@
 			}
 			else if (Path == @"/ICPCs")
 			{
-				_ICPCs = (List<enumFENDEBEX_ICPC>)Value;
+				// Works like the PatientKenmerken branch, with ICPC names.
+				if (Value is string)
+					_ICPCs = ParseICPCs((string)Value);
+				else
+					_ICPCs = (List<enumFENDEBEX_ICPC>)Value;
 			}
 		}
 	}
